The coin figures in the level complete window can be wrong. When a rewards list holds more than one Coins entry, only the first is counted, so coins gained as a separate entry never show, and the HUD coin slot starts too low. The figures also survive the win they belong to: a later win that skips conversion, or reports only its start, gets numbers mixed with the earlier level's. The window should show every coin of the win just finished and nothing from one already shown, since this is where players see what they earned.

The completion window receives two coin numbers besides the rewards themselves: the coins held before conversion, and the gain, computed as coinsAfterConvert minus coinsBeforeConvert. Both come from protected fields that SendRewardsBeforeConvert and SendRewardsAfterConvert write. FinishLevelRoutine only reads them. So the window is right only if each field holds the full coin count and was written for this win, and the present code secures neither.

The first weakness is the lookup. Both convert methods call rewards.Find with a test for SoftCurrencyType.Coins, and Find stops at the first match. Take a list with a Coins entry of 100 before conversion, and suppose conversion appends a second Coins entry of 50 rather than raising the first. Today coinsBeforeConvert is 100, coinsAfterConvert is also 100, and the window is told the gain is 0. Adding up all Coins entries gives 100 and 150, so the window gets 100 and 50.

Whether conversion really appends entries or merges them is decided elsewhere and still has to be checked. I don't want this class to depend on the answer, though. A List of LevelReward puts no limit on how many entries share a type, and a total is correct for either shape. For a list with a single Coins entry the total equals what Find returns today, and with no such entry both give 0, so the ordinary case keeps its numbers.

The second weakness is lifetime. Nothing around the SetData call resets the fields after use. SessionAssistant creates the StandardTaskLogic as one element of an initializer, so the same object probably serves one level after another. Say a win stores 100 and 150, and the window correctly gets 100 and 50. If the next win finishes without any conversion, the fields still say 100 and 150, and the window announces 100 and 50 again for a level that never produced them.

A half-reported conversion is worse, because it mixes two levels. After that same first win, suppose the next one calls SendRewardsBeforeConvert with 80 coins and goes straight to the finish. The present subtraction is 150 minus 80, so the window claims a gain of 70 that belongs to no level at all. On a fresh object the same sequence gives 0 minus 80, a gain of minus 80. What should come out is 80 and 0: those coins exist, and nothing has been converted yet.

I want two small rules to cover this. When the before figure is stored, the after figure starts from the same number, so the gain is zero until SendRewardsAfterConvert says otherwise. And when the finish routine takes the figures for the window, it clears both. The first rule repairs the half-reported case, even when old values are still lying around. The second repairs the win that has no conversion, which then gets 0 and 0, just as an unused object gives today.

Clearing at the end of SendRewardsAfterConvert is not possible, since the window still needs the numbers at that point. Clearing at the start of SendRewardsBeforeConvert alone would miss exactly the win that never calls it. Clamping a negative gain to zero in the finish routine would hide the minus 80 but leave the false 70 untouched. The moment of use is the one place every shown win passes through, so that is where the figures should end their life.

I also considered dropping the fields and counting from the rewards inside FinishLevelRoutine. That can't work for the gain, because by then only one state of the rewards is at hand, and the figure from before conversion has to be remembered somewhere. The fields are protected too, so a subclass may rely on them. They keep their names, type and meaning, and only their value after the window has been filled changes. Any subclass that reads them after the base routine would now see 0, which is worth a quick search.

The order inside the finish routine matters. The gain must be computed before either field is zeroed, and the window must receive local copies. I would put reading and clearing into one private method with two out parameters, so nobody can later separate the two steps by accident. FinishLevelRoutine is an iterator, but passing its locals as out arguments to an ordinary method is allowed. If the routine were ever run twice for one win, the second window would get zeros; it probably runs once, and that should be confirmed.

The HUD shares the before figure: slot 14 of the collect panel is filled from coinsBeforeConvert right after it is stored. With Coins entries of 100 and 20, that slot starts at 100 today and will start at 120. This is what we want, because the panel and the window should agree. Later writes to the slot carry their own count from whoever performs the conversion, so it still has to be checked that this side also counts all Coins entries.

Some behaviour I deliberately leave alone. If only SendRewardsAfterConvert is called, the before figure is 0 and the whole amount counts as gain, which is what a fresh object does now. A real drop during conversion still yields a negative gain, since hiding it would mask a fault in the conversion. A conversion whose finish routine never runs leaves its figures behind, but the next SendRewardsBeforeConvert overwrites both. The comments that speak of the first Coins reward, and of fields that stay 0 until conversion, need new wording as well.

Tests should pin the pair handed to SetData. One entry going from 100 to 150 gives 100 and 50, as today. A 100 entry joined by a separate 50 also gives 100 and 50. On the same object, a following finish with no conversion gives 0 and 0, and a following SendRewardsBeforeConvert of 80 with nothing after it gives 80 and 0. A list with no coins gives 0 for both. One more check should confirm that slot 14 starts at 120 for entries of 100 and 20.

@@ -2,7 +2,8 @@
  * Handles the outcomes and HUD reactions of a standard match-3 level. FinishLevelRoutine reports
  * the win to audio, analytics, achievements and the leaderboard, advances training or business
  * progress by level type, and opens the completion window with the coin figures stored by
- * SendRewardsBeforeConvert and SendRewardsAfterConvert. The fail routines and QuitLevel open their
+ * SendRewardsBeforeConvert and SendRewardsAfterConvert. Those figures total every Coins reward and
+ * are cleared once the window has them, so they serve one win only. The fail routines and QuitLevel open their
  * windows and fill in task data only when the session logic is a CollectLevelLogic. As a bottle
  * handler, it turns liquid changes into the HUD score and keeps SessionAssistant.main.processing
  * raised while a bottle is filling.
@@ -18,7 +19,11 @@
 {
     public class StandardTaskLogic : Match3TaskLogic, IBoosterHandler, IBottleHandler, IBombDestroyHandler
     {
+        // Total coins of the current win before its rewards are converted. It is 0 again once the
+        // completion window has been given the figures.
         protected int coinsBeforeConvert;
+        // Total coins after conversion. It equals coinsBeforeConvert until the conversion result is
+        // reported, so an unreported conversion counts as no gain.
         protected int coinsAfterConvert;
 
         const int MAX_PRIOR = 50;
@@ -55,8 +60,12 @@
 
             var window = MonoSingleton<UIMainController>.Instance.GetWindow<UILevelCompleteWindow>("LevelComplete");
             // The window gets the pre-convert coins and the gain, so 100 before and 150 after pass
-            // 100 and 50. Both fields stay 0 until the convert methods have run.
-            window.SetData(rewards, coinsBeforeConvert, coinsAfterConvert - coinsBeforeConvert, IsTimerLogic);
+            // 100 and 50. A win without any conversion passes 0 and 0, whatever the previous win
+            // stored.
+            int coinsBefore;
+            int coinsGained;
+            TakeCoinFigures(out coinsBefore, out coinsGained);
+            window.SetData(rewards, coinsBefore, coinsGained, IsTimerLogic);
             window.OpenWindow();
             yield break;
         }
@@ -132,9 +141,11 @@
 
         public override void SendRewardsBeforeConvert(List<LevelReward> rewards)
         {
-            // The first Coins reward found is used; with none, the count is 0.
-            var coins = rewards.Find(x => x.type == SoftCurrencyType.Coins);
-            coinsBeforeConvert = coins != null ? coins.count : 0;
+            // All Coins rewards are added up; with none, the count is 0.
+            coinsBeforeConvert = TotalCoins(rewards);
+            // The gain is zero until SendRewardsAfterConvert reports the result. This also drops
+            // an after figure left from an earlier level.
+            coinsAfterConvert = coinsBeforeConvert;
             // Slot 14 starts from the pre-convert coin count, and AddCollectItem later writes
             // counts into slots by id.
             HUDController.ResetProgress();
@@ -144,10 +155,9 @@
 
         public override void SendRewardsAfterConvert(List<LevelReward> rewards)
         {
-            var coins = rewards.Find(x => x.type == SoftCurrencyType.Coins);
-            // This uses the same lookup as before conversion: the first Coins reward, or 0 when
-            // there is none.
-            coinsAfterConvert = coins != null ? coins.count : 0;
+            // This counts the same way as before conversion, so coins that arrive as a separate
+            // reward are part of the gain.
+            coinsAfterConvert = TotalCoins(rewards);
         }
 
         public override void AddCollectItem(int slotId, int count)
@@ -180,6 +190,35 @@
         public void BuyBooster(BoosterType type, int count)
         {
         }
+
+        #region Coin figures
+        // Adds up every Coins reward in the list, since the list may hold more than one. A list
+        // without coins gives 0.
+        private static int TotalCoins(List<LevelReward> rewards)
+        {
+            int total = 0;
+            foreach (LevelReward reward in rewards)
+            {
+                if (reward.type == SoftCurrencyType.Coins)
+                {
+                    total += reward.count;
+                }
+            }
+            return total;
+        }
+
+        // Hands over the coin figures of the current win and clears them in the same step, so the
+        // next win can't show them again.
+        private void TakeCoinFigures(out int before, out int gained)
+        {
+            before = coinsBeforeConvert;
+            // The gain has to be worked out before the fields are cleared.
+            gained = coinsAfterConvert - coinsBeforeConvert;
+
+            coinsBeforeConvert = 0;
+            coinsAfterConvert = 0;
+        }
+        #endregion
 
         #region Bottle Handler
         public void OnFill(EnergyBottle bottle)
